A reporter only ever reads up to 2048 bytes of the server's reply, and that limit is fixed in the code. A third-party server that sends a longer answer gets its reply cut off. Callers need to be able to choose the reply buffer size before starting.

Each attempt sends `_text` and then posts one `BeginReceive` into the `_data` array, which is always created as `new byte[2048]`. `ReceiveCallback` decodes only `_data[0..bytes)` from that single read. So the response handed to `ReportingDone` can never be longer than 2048 bytes, whatever the server sends. The limit comes only from the field initializer. Nothing a caller can pass changes it.

I want to expose the size as a settable `ReceiveBufferSize` property that replaces `_data` with an array of the requested length. The getter returns `_data.Length`, so nothing else needs to store the size. I prefer a property to a sixth constructor parameter. The existing constructor stays as it is, and the default of 2048 is untouched, so current callers get exactly what they get today. Another option is to loop on `BeginReceive` until the server closes. That would change when `ReportingDone` fires and what counts as a finished reply, so I avoid it.

There are two edge cases. First, zero or negative sizes make no sense for a receive buffer, so the setter throws `ArgumentOutOfRangeException`. Second, setting the size while an attempt is in flight would cause trouble. The pending `BeginReceive` writes into the old array, but `ReceiveCallback` decodes from the new one. I document that the property must be set before `Start`, while no report is in progress, rather than adding locking. The comment on `_data` claims a fixed limit of 2048, so it must now refer to the property. A test should check three things: the default is 2048, a set value is returned by the getter, and zero throws.

For example, suppose a server answers with 3000 bytes that arrive in one read. Today the read fills at most 2048 bytes, and `Response` holds only those. With `ReceiveBufferSize = 4096`, the same read can take all 3000 bytes, and `Response` holds the whole reply. With the default left alone, the result is identical to the present behaviour. A single TCP read may still return fewer bytes than the server sent, which is the same as today.

@@ -40,7 +40,8 @@
 
 
         /// <summary>
-        /// Receive buffer. Only the bytes of one read, up to 2048, are reported.
+        /// Receive buffer. Only the bytes of one read, up to <see cref="ReceiveBufferSize"/>
+        /// (2048 by default), are reported.
         /// </summary>
         private byte[] _data = new byte[2048];
         private string _host;
@@ -72,6 +73,22 @@
             _text = text;
             _retries = retries;
             _encoding = encoding;
+        }
+
+        /// <summary>
+        /// Gets or sets the size in bytes of the buffer used for the single read of the server's
+        /// reply. Defaults to 2048; at most this many bytes of the reply are reported. Set it
+        /// before <see cref="Start"/>, while no report is in progress.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return _data.Length; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Buffer size must be positive.");
+                _data = new byte[value];
+            }
         }
 
 
